The layout tests read and write the real layout files beside the plug-in, but they do not protect them. J14 deletes only the default file before it starts. A functions or override file left there by a user or an earlier run is therefore read in place of the embedded layout. When J14 finishes, it also deletes all three files, including any the user had. J15 to J17 enter the airport with whatever files happen to be there. Every test should start with no layout file beside the plug-in, and afterwards the directory should be exactly as it was, even when a test fails.

J14 works out the plug-in directory and the three file paths from `AirportLayoutLoader.FunctionsFileName`, `OverrideFileName` and `DefaultFileName`. It then runs inside a try/finally. The try opens with `File.Delete(def)` and a comment saying there is no file beside the plug-in. The finally deletes `fns`, `over` and `def` without condition. Nothing removes a functions or override file before the first `TestHost.EnterAirport()`. Nothing saves what was in any of the three files before they are deleted.

The test itself states the reading order. The functions file comes first, and an override file takes over when the functions file lacks the key. So if an override file already sits beside the plug-in, the first entry almost certainly reads it, not the embedded layout. The assertion on "Parsed airport functions JSON: 12 function(s), 3 menu button(s), 10 pose(s)" then fails for reasons that have nothing to do with the loader. The same goes for a functions file left behind by a run that was killed before its finally block ran.

The damage also runs the other way. Suppose someone keeps a hand-made override or functions file next to the plug-in in the test output directory. One pass of J14 deletes it for good. The test acts as if it owns those files, but they are user data.

J15, J16 and J17 each start with `TestHost.EnterAirport()`. They depend on the built scene: the photobooth pieces, the floor's "Tiles_Floor" material tiled four by four, the red sign colour and the hoop fix. If a stray override or functions file is present, those pieces probably come from that file, not the baked layout. Those tests then depend on the state of the directory just as J14 does.

The remedy has to cover every test in the class, not J14 alone. xUnit builds a fresh instance of the test class for each fact, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. The constructor can therefore move the three files out of the way, and `Dispose` can put them back. This runs around every test, whether it passes or throws.

In the constructor, each path is read into memory with `File.ReadAllBytes` if it exists, or noted as absent with null, and then deleted. `Dispose` walks the same record. A file that was absent is deleted, which removes the default file the loader writes and whatever J14 wrote. A file that existed gets its original bytes back with `File.WriteAllBytes`. Saving bytes, not text, matters here. It keeps an existing BOM or line endings exactly as they were, and J14's own functions file is written with a BOM, so encoding is clearly something these files can carry.

I also considered wrapping each of the four tests in its own try/finally with a shared helper. That repeats the same scaffolding four times and re-indents three bodies that have nothing to do with files. It also leaves room for the next test added to the class to forget it. A class-wide constructor and `Dispose` is the usual xUnit way to do per-test setup and teardown, and it costs each test nothing.

With the constructor clearing the files, J14's opening `File.Delete(def)` becomes redundant and goes. The comment above it stays, and it is now true for all three files, not only the default one. J14's finally would now delete files a moment before `Dispose` restores them. That is harmless but misleading, so the try/finally goes and its body moves out one level. The assertions themselves stay word for word: the log lines, the `"fn-0a61f3c2"` check on the written default file, the parse results for the key-less and unterminated texts, the editor binding, and the cut. Nothing is dropped or loosened.

The paths move to static readonly fields, built from the same `Path.GetDirectoryName(typeof(AirportLayoutLoader).Assembly.Location)` and the same three file-name constants J14 used. The constructor needs them, and J14 keeps its short local names by reading them from the fields. Static fields initialise in textual order, so the directory field must come before the three path fields.

Take a user who keeps an override file containing one function beside the plug-in. Under the present code, J14's first entry probably parses that file. The 12-function assertion fails, and the finally then deletes the override. Under the new code, the constructor holds the override's bytes and deletes it. The first entry reads the embedded layout and writes it out as the default file, and the 12-function line is logged. `Dispose` then deletes the default file, which was absent before, and writes the override back byte for byte.

Now take a clean directory. The constructor records null for all three paths and deletes nothing that exists. The tests run exactly as they do today. `Dispose` deletes the default file the loader wrote and, after J14, the functions and override files as well. That is the same end state the finally block produces now, so a clean checkout behaves identically.

A few edge cases. `File.Delete` does not throw for a missing file in an existing directory, so absent paths need no guard. The directory always exists because it is the loaded assembly's own. If a test throws part way through, xUnit still calls `Dispose`, so the user's files come back even when an assertion fails. The record is per instance, and xUnit runs the facts of one class one after another, so two tests cannot overwrite each other's saved copies.

The class now implements `IDisposable` and uses a `Dictionary` and `KeyValuePair`, so `System` and `System.Collections.Generic` join the imports. No name in the file is shadowed by them: `Object` and `Random` are not used unqualified anywhere. The behaviour this pins down is that every test starts with no layout file beside the plug-in and ends with the directory as it found it. J14's first assertion then checks the embedded layout, not whatever happened to be on disk.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BepInEx.Bootstrap;
@@ -7,7 +9,7 @@
 namespace telvedex.Airport_Remixed.Tests
 {
     /// <summary>J14 layout file, J15 scene lookup and destroy, J16 materials, J17 colliders.</summary>
-    public class LayoutJobTests
+    public class LayoutJobTests : IDisposable
     {
         // One good function whose arrays hold null entries, then two without an id; placements last.
         private const string Functions = """
@@ -21,54 +23,61 @@
             ],"placements":[{"id":"p1","op":"spawn"}]}
             """;
 
+        private static readonly string PluginDir = Path.GetDirectoryName(typeof(AirportLayoutLoader).Assembly.Location);
+        private static readonly string FunctionsPath = Path.Combine(PluginDir, AirportLayoutLoader.FunctionsFileName);
+        private static readonly string OverridePath = Path.Combine(PluginDir, AirportLayoutLoader.OverrideFileName);
+        private static readonly string DefaultPath = Path.Combine(PluginDir, AirportLayoutLoader.DefaultFileName);
+
+        // The layout files found beside the plug-in before the test, null where there was none.
+        private readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>();
+
+        // Every test enters the airport with no layout file beside the plug-in, so a user's
+        // own or a stale file cannot change what is built; Dispose puts them back.
+        public LayoutJobTests()
+        {
+            foreach (string path in new[] { FunctionsPath, OverridePath, DefaultPath })
+            {
+                keptFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void J14_FunctionsComeFromTheFilesBesideThePluginInOrder()
         {
-            string dir = Path.GetDirectoryName(typeof(AirportLayoutLoader).Assembly.Location);
-            string fns = Path.Combine(dir, AirportLayoutLoader.FunctionsFileName);
-            string over = Path.Combine(dir, AirportLayoutLoader.OverrideFileName);
-            string def = Path.Combine(dir, AirportLayoutLoader.DefaultFileName);
-            try
-            {
-                // No file beside the plug-in: the embedded layout is read and written out there.
-                File.Delete(def);
-                TestHost.EnterAirport();
-                Assert.True(TestHost.Logged("Parsed airport functions JSON: 12 function(s), 3 menu button(s), 10 pose(s)"));
-                Assert.Contains("\"fn-0a61f3c2\"", File.ReadAllText(def));
-
-                // A functions file without the key gives way to the override file, whose
-                // unterminated array is read as empty.
-                string noKey = "{\"version\":\"5\"}", unterminated = "{\"functions\":[{\"id\":\"fn-x\"";
-                File.WriteAllText(fns, noKey);
-                File.WriteAllText(over, unterminated);
-                TestHost.EnterAirport();
-                Assert.True(TestHost.Logged("Parsed airport functions JSON: 0 function(s), 0 menu button(s), 0 pose(s), 26 chars"));
-                Assert.Empty(AirportLayoutFile.Parse(unterminated).functions);
-                Assert.Null(AirportLayoutFile.Parse(noKey).functions);
-
-                // The functions file comes first: entries without an id are dropped, null steps,
-                // poses, states and buttons are skipped one by one; the file carries a BOM.
-                File.WriteAllText(fns, Functions, new UTF8Encoding(true));
-                TestHost.EnterAirport();
-                Assert.True(TestHost.Logged("Parsed airport functions JSON: 1 function(s), 1 menu button(s), 3 pose(s)"));
-
-                // The editor binds these functions instead of the baked ones.
-                Chainloader.RegisterInfo("telvedex.Airport_Remixed_Editor", "Airport Remixed Editor", "1.0.0");
-                AirportBehaviorBinder.ApplySaved();
-                Assert.True(TestHost.Logged("1 bound, 0 skipped (1 functions from editor JSON)."));
-                Assert.Equal("Ring", TestHost.Use("Map/Fan").text);
-
-                // The editor's cut keeps everything up to the functions array.
-                string cut = AirportLayoutFile.WithoutPlacements(Functions);
-                Assert.EndsWith("{\"id\":\"\",\"kind\":\"menu\"}\n]\n}", cut.Replace("\r", ""));
-                Assert.Single(AirportLayoutFile.Parse(cut).functions);
-            }
-            finally
-            {
-                File.Delete(fns);
-                File.Delete(over);
-                File.Delete(def);
-            }
+            string fns = FunctionsPath, over = OverridePath, def = DefaultPath;
+
+            // No file beside the plug-in: the embedded layout is read and written out there.
+            TestHost.EnterAirport();
+            Assert.True(TestHost.Logged("Parsed airport functions JSON: 12 function(s), 3 menu button(s), 10 pose(s)"));
+            Assert.Contains("\"fn-0a61f3c2\"", File.ReadAllText(def));
+
+            // A functions file without the key gives way to the override file, whose
+            // unterminated array is read as empty.
+            string noKey = "{\"version\":\"5\"}", unterminated = "{\"functions\":[{\"id\":\"fn-x\"";
+            File.WriteAllText(fns, noKey);
+            File.WriteAllText(over, unterminated);
+            TestHost.EnterAirport();
+            Assert.True(TestHost.Logged("Parsed airport functions JSON: 0 function(s), 0 menu button(s), 0 pose(s), 26 chars"));
+            Assert.Empty(AirportLayoutFile.Parse(unterminated).functions);
+            Assert.Null(AirportLayoutFile.Parse(noKey).functions);
+
+            // The functions file comes first: entries without an id are dropped, null steps,
+            // poses, states and buttons are skipped one by one; the file carries a BOM.
+            File.WriteAllText(fns, Functions, new UTF8Encoding(true));
+            TestHost.EnterAirport();
+            Assert.True(TestHost.Logged("Parsed airport functions JSON: 1 function(s), 1 menu button(s), 3 pose(s)"));
+
+            // The editor binds these functions instead of the baked ones.
+            Chainloader.RegisterInfo("telvedex.Airport_Remixed_Editor", "Airport Remixed Editor", "1.0.0");
+            AirportBehaviorBinder.ApplySaved();
+            Assert.True(TestHost.Logged("1 bound, 0 skipped (1 functions from editor JSON)."));
+            Assert.Equal("Ring", TestHost.Use("Map/Fan").text);
+
+            // The editor's cut keeps everything up to the functions array.
+            string cut = AirportLayoutFile.WithoutPlacements(Functions);
+            Assert.EndsWith("{\"id\":\"\",\"kind\":\"menu\"}\n]\n}", cut.Replace("\r", ""));
+            Assert.Single(AirportLayoutFile.Parse(cut).functions);
         }
 
         [Fact]
@@ -204,6 +213,22 @@
             Assert.Equal(0, ball.layer);
         }
 
+        // The user's files come back as they were; files a test wrote where there were none go.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> kept in keptFiles)
+            {
+                if (kept.Value == null)
+                {
+                    File.Delete(kept.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(kept.Key, kept.Value);
+                }
+            }
+        }
+
         private static GameObject Child(Transform parent, string name)
         {
             GameObject go = new GameObject(name);
